A button whose command takes a while gives no sign that it is working, and a second click during that time can start the same command again. While a command started from the button is in progress, the button should count as unable to run, ignore further clicks and show a progress pointer. It should become usable again, and be redrawn, however the command ends, including on failure or cancellation. If the view is given another button meanwhile, that one must not appear busy.

The only gate on a click today is `Model.CanRun()`, asked once at the top of `RunAsync`. After that the method awaits `Model.RunAsync()` and calls `StateHasChanged` when it finishes. Nothing in the view records that a run is pending, so `CanRun`, which simply forwards to the model, keeps giving whatever the model says. The model may refuse a second run on its own, but nothing here relies on that or makes it so, and that still has to be checked. The view is the place that knows a click is being served, so I want it to hold that knowledge itself.

Take a command that needs two seconds and whose model keeps answering true from `CanRun()`. A click at zero seconds enters the await. A second click at half a second passes the same check and calls `Model.RunAsync()` again, so two runs overlap. With the new lines the first click registers the model as running before the await, the second finds `CanRun` false and returns, and the model sees one call. Clicks are handled on the renderer's own context, so the registration is in place before the next click is looked at, even if the browser has not yet drawn the button as disabled.

A plain boolean would be the shortest way, but it ties the running state to the view and not to the command. Blazor can hand an existing component a different `Model`, and a boolean would then make the new button look busy on account of the old one. I keep a set of the models whose runs are pending, compared by reference, and `IsRunning` asks only about the current `Model`. A set also copes with the view going from one model to another and back while both are still working, which a single remembered model would get wrong. For the same reason `RunAsync` takes the model into a local, so the entry it takes out at the end is the one it put in.

The end of a run needs care. At present `StateHasChanged` sits after the await, so it is skipped when the command throws or is cancelled. That matters more once the button is held back during the run, because a missed redraw would leave it looking disabled with nothing to bring it back. Clearing the entry and redrawing therefore both go into a `finally`. The exception is not caught, so it still travels to whoever handles it now; the extra redraw after a failed run is the one difference there.

For the visible sign I use the inline style that `FaceAndSize` already builds, since it needs no new wording and no translation. With no stated size and no run the string is still just `FaceStyle`; with a size it is still `FaceStyle`, a semicolon and `CommandSize`. Only during a run does `;cursor:progress` follow. I assume the markup puts this string on the button element and takes its disabled state from `CanRun`, which is probably so given the names, but I will check it.

I also ask for a redraw just before the await. Blazor normally redraws when an event handler first yields, but saying so explicitly keeps the pointer from depending on how the markup wires the click. One limit remains: a view that is thrown away and created afresh during a run starts with an empty set.

A test should hold the command open with a task it controls, click twice and expect one call, with the progress pointer in the style. It should then finish the task in three ways, normally, by exception and by cancellation, and expect a usable button each time. A last case should swap the model during a run and expect the new button to be clickable.

@@ -11,19 +11,34 @@
     /// </summary>
     public partial class ButtonView : ComponentViewBase<ButtonComponentViewModel>
     {
+        // The buttons whose command was started here and has not finished. Kept per model, because
+        // the view can be given another button while a run is still pending.
+        private readonly HashSet<ButtonComponentViewModel> _runningModels = new(ReferenceEqualityComparer.Instance);
+
+        private bool IsRunning => _runningModels.Contains(Model);
+
         /// <summary>
         /// Empty when no stated size applies, which lets FaceAndSize leave out the separator.
         /// </summary>
         private string CommandSize { get => DisplaySurface.StatedFamily(Model.UsesStatedSize, Model.StatedSizePoints); }
 
-        // The face colours, followed by the stated size declaration when there is one.
-        private string FaceAndSize => CommandSize.Length == 0 ? FaceStyle : $"{FaceStyle};{CommandSize}";
+        // The face colours, followed by the stated size declaration when there is one and by the
+        // progress pointer while the command runs.
+        private string FaceAndSize
+        {
+            get
+            {
+                string style = CommandSize.Length == 0 ? FaceStyle : $"{FaceStyle};{CommandSize}";
+                return IsRunning ? $"{style};cursor:progress" : style;
+            }
+        }
 
         private string CaptionClass { get => DisplaySurface.Text(null, Model.UsesStatedSize); }
 
         private string CaptionStyle { get => DisplaySurface.Size(Model.UsesStatedSize, Model.StatedSizePoints, Model.TextReserve); }
 
-        private bool CanRun => Model.CanRun();
+        // A command that is still running cannot be started a second time from its button.
+        private bool CanRun => !IsRunning && Model.CanRun();
 
         // The lock's reason while locked, the command's own block reason otherwise.
         private string BlockReason => Model.IsLocked ? Model.AuthorizationReason : Model.CommandBlockReason;
@@ -46,14 +61,26 @@
         /// </summary>
         private async Task RunAsync()
         {
-            if (!Model.CanRun())
+            if (!CanRun)
             {
                 return;
             }
-            // Feedback from the run is shown only after this re-render, once the command has
-            // finished.
-            await Model.RunAsync();
-            StateHasChanged();
+            // Model may be replaced during the await, so the run keeps hold of its own.
+            var model = Model;
+            _runningModels.Add(model);
+            try
+            {
+                // Shows the button as running before the command is awaited.
+                StateHasChanged();
+                await model.RunAsync();
+            }
+            finally
+            {
+                // Feedback from the run is shown only after this re-render, once the command has
+                // finished. A failed or cancelled run needs it too, to free the button again.
+                _runningModels.Remove(model);
+                StateHasChanged();
+            }
         }
     }
 }
